When a document's page tree is left as it is, nothing says why. A normal small root gives the same silent null as a malformed root, a direct kid or a kid with an unusable page count. A successful rebuild and a later restore are silent too, and nothing notices when the root's own page count disagrees with its kids. Please make these outcomes diagnosable through the platform's standard trace output, with enough detail to find the offending kid. A root with few enough kids should stay quiet, and results must not change.

Build answers every obstacle with a bare null. A missing document root, a root that is not a Dict held through a Ref, kids that are not an Array, a kid that is not a Ref, a kid that resolves to something other than a Dict, and a child node whose count is not an Int all look the same from outside. So does the harmless case of a root with no more than MAX_KIDS kids.

The worst of it is the test that joins two unlike situations, namely that obj2 is not an Array or that its size is at most MAX_KIDS. One is a damaged or unusual document, the other is the everyday case where there is nothing to do. The comment there says as much, and the code gives up the distinction at the very point where it still has it.

The caller cannot recover the information. PdfDoc calls Build, keeps the result, and in one place checks it for null before calling Restore. A null is a legitimate answer to it, so I do not want to turn any of these cases into an exception. The reason has to be reported inside Build, while the offending object and its index are still at hand.

I choose System.Diagnostics.Trace because it is part of the platform, needs no setup in this class and lets the host decide where messages go. A TraceSource would offer finer switching, but it starts switched off and would need configuration that I cannot assume exists. I import it through an alias, so that the rest of that namespace does not come in beside the names this code already uses.

Each abandoned rebuild goes through one small private helper, Skip, which writes a warning with a common prefix and returns null. That keeps every early exit a single statement and makes it hard to add a reason that forgets to return. A second helper, Describe, turns an object into its type name, or into the word nothing when it is null, because a missing entry and an entry of the wrong type are different faults.

Take an array of 25 kids, a size above MAX_KIDS, where the entry at index 12 is a plain Dict placed directly in the array. Under the present lines the check on obj3 fails and the result is null, with no trace of index 12. Under the new lines the result is still null, but the trace carries "Page tree not rebuilt: kid at index 12 of 25 is Dict, expected Ref". That is enough to go straight to the faulty entry.

Now take a root whose kids number no more than MAX_KIDS. Today that returns null, and it continues to return null without any message. I split the joined test so that only the non-array half speaks. Warning about the quiet half would put a line in the trace for every small document and bury the lines that matter.

For the root itself, two things can be wrong at once, so the message names both the type of the fetched object and the type of the raw entry. A root dictionary stored directly reads as Dict held as Dict, while a dangling reference probably reads as nothing held as Ref. Reading the raw entry once more for the message happens only on the path that is about to return.

The success path has a quieter weakness. Its comment says the root count is unchanged, and nothing checks that this count agrees with the kids. I add up the counts of the top-level kids as they are put back into the array and compare the sum with the root's own entry, read under the same key as obj6. If the root says 42 and the kids add up to 40, today the rebuilt tree is returned without a word; with the change a warning gives both numbers and the same tree is returned.

I only warn there. Correcting the root's count would alter what gets written, and refusing the rebuild would alter which documents are regrouped; neither belongs in a diagnostics change. I also compare only when the root holds the count as a direct Int. Resolving a reference at that point could load another object after the tree has already been changed, and a diagnostic should not bring in a new way to fail. A root with an indirect count is therefore simply not checked.

One likely source of such a mismatch is in the leaf branch. When obj5 is null, the kid falls through to the else and counts as one page, although it may really be a node with several pages beneath it. I count those kids in unmarked and include the number in the mismatch warning. A separate line for each would flood the trace on a long document, and if the totals agree the guess did no harm.

A finished rebuild gets one informational line: how many kids the root had, how many it has now, how many nodes were added and how many pages they cover. Restore gets one line as well, as a warning, since undoing a rewrite probably means that writing it went wrong. It reports the kids put back, the parent entries set and removed, and how many of the added nodes were marked as no longer in use. That last pair matters because a node whose id is null is passed over without notice today.

The control flow, return values and order of mutations stay as they are in all these places. The messages carry only type names, indexes and counts, never document content. Two things remain to be watched: the Trace methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked, and a listener that throws would let its exception escape from Build or Restore. I accept the second, as it is true of any use of Trace.

A test should attach a listener and feed Build one document per reason, asserting null together with the expected index and type name. It should assert silence for a root with exactly MAX_KIDS kids, and a warning followed by the informational line when the root's direct count disagrees with its kids. After Restore, it should compare the reported numbers with a document in which some kids had a parent entry and some had none.

@@ -2,6 +2,7 @@
 using RallaLix.Java.Lang;
 using RallaLix.Java.Util;
 using baa;
+using Trace = System.Diagnostics.Trace;
 
 namespace RallaLix.Engine.Pdf.Parser;
 
@@ -49,7 +50,7 @@
         var documentRoot = doc.GetDocumentRoot();
         if (documentRoot == null)
         {
-            return null;
+            return Skip("the document has no root");
         }
 
         /* The root must be reachable through an indirect reference because that is what the new nodes point to. */
@@ -58,21 +59,29 @@
         // need a Ref to point back to the root.
         if (!(obj is Dict) || !(documentRoot.Get(bgq.tK()) is Ref))
         {
-            return null;
+            return Skip($"the page tree root is {Describe(obj)} held as "
+                + $"{Describe(documentRoot.Get(bgq.tK()))}, expected Dict held as Ref");
         }
 
         var dict = (Dict)obj;
         var rootRef = (Ref)documentRoot.Get(bgq.tK());
         var obj2 = xref.FetchIfRef(dict.Get(bgq.pC()));
-        if (!(obj2 is Array) || ((Array)obj2).Size() <= MAX_KIDS)
+        if (!(obj2 is Array))
+        {
+            return Skip($"the kids of the root are {Describe(obj2)}, expected Array");
+        }
+
+        if (((Array)obj2).Size() <= MAX_KIDS)
         {
             /*
-             * Nothing to do: the kids are not an array or there are not too many of them.
+             * Nothing to do: there are not too many kids. This is the normal case, so it is not reported.
              */
             return null;
         }
 
         var array = (Array)obj2;
+        /* Kids that do not say whether they are a node or a page. They are counted as one page each. */
+        int unmarked = 0;
         var arrayList = new ArrayList<PageTree.Kid>();
         for (int i = 0; i < array.Size(); i++)
         {
@@ -82,14 +91,14 @@
             if (!(obj3 is Ref))
             {
                 /* Only indirect kids are supported. */
-                return null;
+                return Skip($"kid at index {i} of {array.Size()} is {Describe(obj3)}, expected Ref");
             }
 
             var @ref = (Ref)obj3;
             var obj4 = @ref.xref.FetchIfRef(@ref);
             if (!(obj4 is Dict))
             {
-                return null;
+                return Skip($"kid at index {i} of {array.Size()} refers to {Describe(obj4)}, expected Dict");
             }
 
             var dict2 = (Dict)obj4;
@@ -102,7 +111,7 @@
                 var obj6 = @ref.xref.FetchIfRef(dict2.Get(bgq.pc()));
                 if (!(obj6 is Int))
                 {
-                    return null;
+                    return Skip($"kid at index {i} of {array.Size()} has {Describe(obj6)} as its page count, expected Int");
                 }
 
                 count = ((Int)obj6).value;
@@ -111,6 +120,11 @@
             {
                 /* A leaf. */
                 count = 1;
+                if (obj5 == null)
+                {
+                    /* Only assumed to be a leaf, which can explain a wrong page total later on. */
+                    unmarked++;
+                }
             }
 
             arrayList.Add(new PageTree.Kid(@ref, dict2, count));
@@ -173,14 +187,28 @@
         }
 
         /* The root count is unchanged, the amount of children just shrank. */
+        int pages = 0;
         foreach (var kid2 in arrayList)
         {
             array.Add(kid2.ref_);
             // Top-level kids, whether new nodes or originals when no grouping pass ran, point
             // their Parent back at the root.
             kid2.dict.Set(bgq.pb(), rootRef);
-        }
-
+            pages += kid2.count;
+        }
+
+        /*
+         * The root keeps the count it came with, so a different total means that the source document is inconsistent.
+         * Only a direct count is compared, no further object is fetched for the sake of a message.
+         */
+        if (dict.Get(bgq.pc()) is Int rootCount && rootCount.value != pages)
+        {
+            Trace.TraceWarning($"Page tree count mismatch: the root says {rootCount.value} pages, "
+                + $"its kids add up to {pages}, {unmarked} unmarked kids were counted as one page each");
+        }
+
+        Trace.TraceInformation($"Page tree rebuilt: {pageTree.originalKids.Size()} kids of the root became "
+            + $"{array.Size()}, {pageTree.addedNodes.Size()} nodes added, {pages} pages");
         return pageTree;
     }
 
@@ -201,6 +229,7 @@
             this.rootKids.Add(obj);
         }
 
+        int parentsRemoved = 0;
         for (int i = 0; i < kidDicts.Size(); i++)
         {
             var obj = originalParents.Get(i);
@@ -208,6 +237,7 @@
             {
                 // A kid that had no Parent before gets the key removed, not set to null.
                 kidDicts.Get(i).Remove(bgq.pb());
+                parentsRemoved++;
             }
             else
             {
@@ -216,14 +246,37 @@
         }
 
         /* Added intermediate nodes may have been assigned an object number when the rewrite attempt was written. */
+        int released = 0;
         foreach (var dictObject in addedNodes)
         {
             if (dictObject.id != null)
             {
                 // Marking the nodes as not in use keeps them out of the next write.
                 dictObject.id.inUse = false;
-            }
-        }
+                released++;
+            }
+        }
+
+        Trace.TraceWarning($"Page tree restored: {this.rootKids.Size()} kids put back under the root, "
+            + $"{kidDicts.Size() - parentsRemoved} parents set, {parentsRemoved} parents removed, "
+            + $"{released} of {addedNodes.Size()} added nodes released");
+    }
+
+    /// <summary>Report why a page tree is left as it is.</summary>
+    /// <param name="reason">What stopped the rebuild</param>
+    /// <returns>Always <see langword="null"/>, so that <see cref="Build"/> can return the result directly</returns>
+    private static PageTree Skip(string reason)
+    {
+        Trace.TraceWarning("Page tree not rebuilt: " + reason);
+        return null;
+    }
+
+    /// <summary>Name the type of an object for a message. The content of the document is never included.</summary>
+    /// <param name="obj">The object found, may be <see langword="null"/></param>
+    /// <returns>The type name, or "nothing" when there is no object</returns>
+    private static string Describe(object obj)
+    {
+        return obj == null ? "nothing" : obj.GetType().Name;
     }
 
     public sealed class Kid
